Cloning a business analysis view loses the difference between values the user set and values that are only defaults. Every attribute of the copy counts as explicitly set, so saving the copy pins defaults that the source leaves unwritten. Code working with the element also cannot tell whether the object name, update policy or responsive sizes are at their default, nor put them back once assigned.

A clone should save the same attributes as its source. Callers should be able to ask about each attribute, and return one or all of them to default without touching the query objects. Stored attribute names and values stay as they are.

The element keeps three attributes, and beside each value sits a flag that says whether the value is a default. Saving depends on that flag: an attribute is written only when the flag is false and the value is not null. The flag therefore carries real meaning in the stored instance, because an unwritten attribute keeps reporting as default when it is loaded again.

Clone breaks this. It assigns ObjectName, UpdatePolicy and ResponsiveSizes through the public setters, and each setter clears the matching flag. The comment in the method even says so. A freshly constructed element has all three flags true, but its clone has all three false.

Take an element straight from the constructor. Its UpdatePolicy is "ParametersAndConditions" and its flag is true, so saving it writes no UpdatePolicy. Clone it today and the copy holds the same text with the flag false, so saving the copy writes UpdatePolicy as "ParametersAndConditions". With the new code the copy receives both the text and the true flag, and saving it writes no UpdatePolicy either. An element whose policy was set to "DoNotUpdate" has a false flag, and its clone writes "DoNotUpdate" both before and after.

This matters beyond the element itself. Both the work-with element and its sub work-with counterpart clone the view as part of their own cloning, so a copied work-with carries the pinned values along. If a default is ever computed from the surroundings or changes later, the copy would probably keep the old value while the source follows the new one.

The second gap has the same root. The flags are private and the setters only clear them; the places that make them true are Initialize and loading. A caller who assigned "DoNotUpdate" and then wants the default back can only assign "ParametersAndConditions", which leaves the attribute explicit. Calling Initialize does restore the flags, but it also replaces the query object collection, which is far too much for undoing one attribute.

For each attribute I want a read-only answer and a reset beside the property it belongs to. I keep the setters exactly as they are. Making a setter notice that the assigned value equals the default and raise the flag looks tempting, but it would take away the ability to pin the default on purpose, and the setter comment states that any assignment counts as explicit. An explicit reset keeps the two intentions apart.

The public answer needs care about null. ResponsiveSizes starts as null, and assigning null clears its flag, yet SaveAttribute skips null values, so nothing is stored. If the query returned the raw flag, it would say "not default" for an attribute that saving treats as default. I therefore put the save condition into one small predicate, IsAttributeWritten, and let both SaveAttribute and the three queries use it. After assigning null to ResponsiveSizes the query says true, which agrees with what the saved element will say. The set of attributes written for a given value and flag does not change.

For copying I considered having Clone assign through the setters and then repair the flags. That works, but it spreads the state over two steps and invites forgetting the second one when an attribute is introduced. Copying the backing fields and flags together in CopyAttributesTo is simpler, and the class may reach the private members of another instance of itself. The value has to be copied even when the flag is true, since a loaded default comes from the pattern element's attributes and need not match what the constructor puts there.

The responsive sizes object is still shared between source and clone, as it is now, and I keep that note in the code. One consequence deserves attention: if some code changes a shared sizes object in place rather than assigning a new one, the flag does not move. Today such a change on a clone would be saved because the clone's flag is always false; from now on the clone behaves like its source. Assigning through the property remains the way to make it explicit, and it still has to be checked that no caller relies on in-place changes to a clone.

Since the attributes are now handled as a group in more places, I also gather what is known about them. The stored names are literals in the loading lines and again in the saving lines, with a comment warning that they must match by case. The policy default is a literal that another comment ties to UpdatePolicyValue.ParametersAndConditions. Both warnings describe agreements that constants can enforce. The names become constants shared by loading and saving, with the same spelling including the capital in "UpdatePolicy", and the default is defined as the existing policy constant. The stored form is untouched.

Initialize then resets all attributes through the same route that callers use, so there is one definition of each default and not one for construction and another for reset. The reset of all attributes leaves the query objects alone; Initialize still creates a new collection itself. Loading reads each value and its flag as a pair through one generic helper, constrained to reference types, which fits String and also the sizes type, since that one is already assigned null.

I leave the other parts of the partial class in mind while doing this. The private backing fields and flags keep their names and types, because another part of the class may use them. A more radical design would wrap value, name and flag in one object per attribute, but that would change the type behind m_ObjectName and its neighbours for little gain over three attributes.

What stays outside this change is the query objects' own state. Clone still calls Clone on each child, and whether those copies preserve their defaults is decided there; it has to be checked separately. Likewise, the value a reset restores is the one the constructor uses. It probably agrees with the default declared in the pattern definition, but for the object name, where a definition could compute something, the reset value may differ until the element is saved and loaded again. The flag is right in either case.

Tests should pin the behaviour by what is saved. Clone an untouched element, save both, and check that neither writes any of the three attributes. Set only UpdatePolicy to "DoNotUpdate", clone, and check that only that attribute is explicit in the copy. Assign "ParametersAndConditions" and check that it still counts as explicit, then reset it and check that it does not. Assign null to ResponsiveSizes and check that it reports default. Finally, add a query object, reset all attributes, and check that the query object is still there.

@@ -36,6 +36,23 @@
 		private bool m_IsObjectNameDefault;
 
 		/// <summary>
+		/// Names under which the attributes are stored in the <see cref="PatternInstanceElement"/>.
+		/// They are case sensitive; loading and saving both take them from here, so a saved value
+		/// is found again on reload.
+		/// </summary>
+		private static class AttributeName
+		{
+			public const String ObjectName = "objectName";
+			public const String UpdatePolicy = "UpdatePolicy";
+			public const String ResponsiveSizes = "responsiveSizes";
+		}
+
+		/// <summary>
+		/// Value of <see cref="UpdatePolicy"/> while nothing has been set explicitly.
+		/// </summary>
+		private const String DefaultUpdatePolicy = UpdatePolicyValue.ParametersAndConditions;
+
+		/// <summary>
 		/// Gets the <see cref="GarroTixInstance"/> in which this element resides.
 		/// </summary>
 		public GarroTixInstance Instance
@@ -87,6 +104,25 @@
 		private String m_ObjectName;
 
 		/// <summary>
+		/// Gets whether <see cref="ObjectName"/> is at its default, that is, whether saving leaves
+		/// the attribute unwritten.
+		/// </summary>
+		public bool IsObjectNameDefault
+		{
+			get { return !IsAttributeWritten(m_ObjectName, m_IsObjectNameDefault); }
+		}
+
+		/// <summary>
+		/// Returns <see cref="ObjectName"/> to its default, so that it is no longer saved.
+		/// Assigning the default value through the property marks it as explicitly set instead.
+		/// </summary>
+		public void ResetObjectName()
+		{
+			m_ObjectName = "";
+			m_IsObjectNameDefault = true;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="UpdatePolicy"/> attribute.
 		/// </summary>
 		public String UpdatePolicy
@@ -97,6 +133,25 @@
 		private String m_UpdatePolicy;
 		private bool m_IsUpdatePolicyDefault;
 
+		/// <summary>
+		/// Gets whether <see cref="UpdatePolicy"/> is at its default, that is, whether saving leaves
+		/// the attribute unwritten.
+		/// </summary>
+		public bool IsUpdatePolicyDefault
+		{
+			get { return !IsAttributeWritten(m_UpdatePolicy, m_IsUpdatePolicyDefault); }
+		}
+
+		/// <summary>
+		/// Returns <see cref="UpdatePolicy"/> to its default, so that it is no longer saved.
+		/// Assigning the default value through the property marks it as explicitly set instead.
+		/// </summary>
+		public void ResetUpdatePolicy()
+		{
+			m_UpdatePolicy = DefaultUpdatePolicy;
+			m_IsUpdatePolicyDefault = true;
+		}
+
 		public static class UpdatePolicyValue
 		{
 			public const String ParametersAndConditions = "ParametersAndConditions";
@@ -115,37 +170,47 @@
 		private bool m_IsResponsiveSizesDefault;
 
 		/// <summary>
-		/// Gets the <see cref="QueryObject"/> child collection.
-		/// </summary>
-		public IBaseCollection<QueryObjectElement> QueryObjects { get { return m_QueryObjects; } }
-
-		//Constructors ==========================================
-
-		/// <summary>
-		/// Initializes a new instance of <see cref="BusinessAnalysisViewElement"/>.
-		/// </summary>
-		public BusinessAnalysisViewElement()
-		{
-			Initialize();
-		}
-
-		/// <summary>
-		/// Initializes a new instance of <see cref="BusinessAnalysisViewElement"/>.
-		/// </summary>
-		public void Initialize()
-		{
-			m_ElementName = "<Unknown>";
-
-			m_ObjectName = "";
-			m_IsObjectNameDefault = true;
-
-			// Matches UpdatePolicyValue.ParametersAndConditions; the default and the constant must
-			// stay the same text.
-			m_UpdatePolicy = "ParametersAndConditions";
-			m_IsUpdatePolicyDefault = true;
-
+		/// Gets whether <see cref="ResponsiveSizes"/> is at its default, that is, whether saving
+		/// leaves the attribute unwritten. This includes an explicitly assigned null, which is
+		/// never saved.
+		/// </summary>
+		public bool IsResponsiveSizesDefault
+		{
+			get { return !IsAttributeWritten(m_ResponsiveSizes, m_IsResponsiveSizesDefault); }
+		}
+
+		/// <summary>
+		/// Returns <see cref="ResponsiveSizes"/> to its default, so that it is no longer saved.
+		/// </summary>
+		public void ResetResponsiveSizes()
+		{
 			m_ResponsiveSizes = null;
 			m_IsResponsiveSizesDefault = true;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="QueryObject"/> child collection.
+		/// </summary>
+		public IBaseCollection<QueryObjectElement> QueryObjects { get { return m_QueryObjects; } }
+
+		//Constructors ==========================================
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="BusinessAnalysisViewElement"/>.
+		/// </summary>
+		public BusinessAnalysisViewElement()
+		{
+			Initialize();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="BusinessAnalysisViewElement"/>.
+		/// </summary>
+		public void Initialize()
+		{
+			m_ElementName = "<Unknown>";
+
+			ResetAttributes();
 
 			m_QueryObjects = new Artech.Common.Collections.BaseCollection<QueryObjectElement>();
 			// Every query object added, through AddQueryObject, loading or cloning, gets this
@@ -154,6 +219,17 @@
 		}
 
 		/// <summary>
+		/// Returns every attribute to its default. The <see cref="QueryObjects"/> are left as they
+		/// are.
+		/// </summary>
+		public void ResetAttributes()
+		{
+			ResetObjectName();
+			ResetUpdatePolicy();
+			ResetResponsiveSizes();
+		}
+
+		/// <summary>
 		/// Adds a new element to the collection <see cref="QueryObjects"/>.
 		/// </summary>
 		/// <returns>The newly created element.</returns>
@@ -201,14 +277,7 @@
 			Initialize();
 			m_ElementName = element.Name;
 
-			m_ObjectName = element.Attributes.GetPropertyValue<String>("objectName");
-			m_IsObjectNameDefault = element.Attributes.IsPropertyDefault("objectName");
-			m_UpdatePolicy = element.Attributes.GetPropertyValue<String>("UpdatePolicy");
-			m_IsUpdatePolicyDefault = element.Attributes.IsPropertyDefault("UpdatePolicy");
-			// Attribute names are case sensitive and must match those written in SaveTo, or a
-			// saved value is lost on reload.
-			m_ResponsiveSizes = element.Attributes.GetPropertyValue<K2BESResponsiveSizes>("responsiveSizes");
-			m_IsResponsiveSizesDefault = element.Attributes.IsPropertyDefault("responsiveSizes");
+			LoadAttributes(element);
 
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
@@ -225,6 +294,28 @@
 			// Runs after the children are loaded, so the hook sees a fully populated element.
 			OnLoadedFrom(element);
 		}
+
+		/// <summary>
+		/// Loads every attribute together with its default state.
+		/// </summary>
+		private void LoadAttributes(PatternInstanceElement element)
+		{
+			m_ObjectName = LoadAttribute<String>(element, AttributeName.ObjectName, out m_IsObjectNameDefault);
+			m_UpdatePolicy = LoadAttribute<String>(element, AttributeName.UpdatePolicy, out m_IsUpdatePolicyDefault);
+			m_ResponsiveSizes = LoadAttribute<K2BESResponsiveSizes>(element, AttributeName.ResponsiveSizes, out m_IsResponsiveSizesDefault);
+		}
+
+		/// <summary>
+		/// Reads one attribute. The value is returned even when it is a default, because the
+		/// default reported by the element need not be the one set by Initialize.
+		/// </summary>
+		private static TValue LoadAttribute<TValue>(PatternInstanceElement element, String attName, out bool isAttDefault) where TValue : class
+		{
+			TValue attValue = element.Attributes.GetPropertyValue<TValue>(attName);
+			isAttDefault = element.Attributes.IsPropertyDefault(attName);
+			return attValue;
+		}
+
 		// partial method for user code
 		partial void OnLoadedFrom(PatternInstanceElement element);
 		#region SetProperties related code
@@ -265,9 +356,7 @@
 			// The serializing flag is set before writing and reset at the end so the property
 			// writes are known to come from serialization.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			SaveAttribute(element, "objectName", m_ObjectName, m_IsObjectNameDefault);
-			SaveAttribute(element, "UpdatePolicy", m_UpdatePolicy, m_IsUpdatePolicyDefault);
-			SaveAttribute(element, "responsiveSizes", m_ResponsiveSizes, m_IsResponsiveSizesDefault);
+			SaveAttributes(element);
 
 			if (m_QueryObjects != null)
 			{
@@ -289,35 +378,66 @@
 		/// </summary>
 		private void SaveAttribute(PatternInstanceElement element, String attName, Object attValue, Boolean isAttDefault)
 		{
-			if (!isAttDefault)
-			{
-				if (attValue != null)
-				{
-					element.Attributes.SilentSetPropertyValue(attName, attValue);
-				}
-			}
-		}
+			if (IsAttributeWritten(attValue, isAttDefault))
+			{
+				element.Attributes.SilentSetPropertyValue(attName, attValue);
+			}
+		}
+
+		/// <summary>
+		/// Saves every attribute that is not at its default.
+		/// </summary>
+		private void SaveAttributes(PatternInstanceElement element)
+		{
+			SaveAttribute(element, AttributeName.ObjectName, m_ObjectName, m_IsObjectNameDefault);
+			SaveAttribute(element, AttributeName.UpdatePolicy, m_UpdatePolicy, m_IsUpdatePolicyDefault);
+			SaveAttribute(element, AttributeName.ResponsiveSizes, m_ResponsiveSizes, m_IsResponsiveSizesDefault);
+		}
+
+		/// <summary>
+		/// Decides whether an attribute is written on save. The public Is...Default properties use
+		/// the same rule, so what they report agrees with what a reload would report.
+		/// </summary>
+		private static bool IsAttributeWritten(Object attValue, Boolean isAttDefault)
+		{
+			return !isAttDefault && attValue != null;
+		}
+
 		/// <summary>
 		/// Clones this object into a new instance.
 		/// </summary>
-		/// <returns>A new <see cref="BusinessAnalysisViewElement"/>, which is a copy of this object.</returns>
+		/// <returns>A new <see cref="BusinessAnalysisViewElement"/>, which is a copy of this object.
+		/// Attributes at their default in this object are at their default in the copy too.</returns>
 		public BusinessAnalysisViewElement Clone()
 		{
-			// Setting the properties through their setters marks each one as non default in the
-			// clone, even when it was default in the source.
 			BusinessAnalysisViewElement clone = new BusinessAnalysisViewElement();
 
-			clone.ObjectName = this.ObjectName;
-			clone.UpdatePolicy = this.UpdatePolicy;
-			// The responsive sizes object is assigned, not copied, so the clone shares it with the
-			// source.
-			clone.ResponsiveSizes = this.ResponsiveSizes;
+			CopyAttributesTo(clone);
 			foreach (QueryObjectElement currQueryObject in this.QueryObjects)
 			{
 				clone.QueryObjects.Add(currQueryObject.Clone());
 			}
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Copies every attribute value together with its default state. The fields are assigned
+		/// directly because the property setters would mark each value as explicitly set.
+		/// </summary>
+		/// <param name="target">Element that receives the attributes.</param>
+		private void CopyAttributesTo(BusinessAnalysisViewElement target)
+		{
+			target.m_ObjectName = m_ObjectName;
+			target.m_IsObjectNameDefault = m_IsObjectNameDefault;
+
+			target.m_UpdatePolicy = m_UpdatePolicy;
+			target.m_IsUpdatePolicyDefault = m_IsUpdatePolicyDefault;
+
+			// The responsive sizes object is assigned, not copied, so the target shares it with
+			// this element.
+			target.m_ResponsiveSizes = m_ResponsiveSizes;
+			target.m_IsResponsiveSizesDefault = m_IsResponsiveSizesDefault;
 		}
 
 		IGarroTixInstanceElement IGarroTixInstanceElement.Clone()
